An index update can either commit at once or not ask for a commit at all, so uncommitted documents become searchable only whenever the server next commits. Let users of the query layer set a time limit in milliseconds for committing such updates. Without a limit, updates go out as today.

Update takes one commit flag and turns it into one of two request paths: with true the handler is update?commit=true, with false it is plain update. With false, nothing in the request says when the documents should show up in searches, so that rests entirely on the server's configuration or on a later commit. With true, every call forces a commit, which is costly when many small updates follow one another. Solr has a middle way, the commitWithin request parameter, and this method gives no means of sending it.

I want this as a setting on the layer rather than another argument to Update. The method is virtual and public, and the central index search criteria already call it with a body and a flag; a changed signature would break any override. The layer also already carries settable state such as Servers, so a property beside it fits. The value goes into the path the same way commit=true does, so the call to HttpUtil.Post keeps its other arguments.

An explicit commit has to win: a caller passing true wants the documents committed now, and a delay next to it would only confuse the request. The limit therefore counts only when the flag is false. Zero is the default and means no limit, and I treat a negative number the same way rather than sending Solr a meaningless value. The summary on Update says only that it commits when asked, so it has to mention the limit too.

With the limit at 5000 and commit false, the handler today is update; afterwards it is update?commitWithin=5000. With the same limit and commit true, it stays update?commit=true, and with the limit left at 0 and commit false it stays update. A test should pin those three paths, plus a negative limit giving plain update. The error check after the post is untouched, so a failed update still throws SearchServerException.

@@ -39,6 +39,12 @@
         public List<CIServer> Servers { get; set; } = new List<CIServer>();
 
         /// <summary>
+        /// The milliseconds within which Solr is asked to commit an update sent without a commit;
+        /// 0 leaves the time of the commit to the server.
+        /// </summary>
+        public int CommitWithin { get; set; }
+
+        /// <summary>
         /// Runs a Solr select (wt=json) on each server's collection and returns the replies, in the
         /// order of the servers. A server that fails or answers an error throws SearchServerException.
         /// </summary>
@@ -72,13 +78,22 @@
 
         /// <summary>
         /// Sends a Solr JSON update (documents, atomic updates or delete commands) to the first
-        /// server's collection, committing when asked.
+        /// server's collection, committing when asked, or else within CommitWithin when it is set.
         /// </summary>
         public virtual void Update(JToken body, bool commit)
         {
             CIServer server = GetServers()[0];
+            string handler = "update";
+            if (commit)
+            {
+                handler += "?commit=true";
+            }
+            else if (CommitWithin > 0)
+            {
+                handler += "?commitWithin=" + CommitWithin;
+            }
             string error = null;
-            HttpUtil.Post(CollectionUrl(server, "update" + (commit ? "?commit=true" : string.Empty)), body.ToString(Newtonsoft.Json.Formatting.None), "application/json", ref error, false, false);
+            HttpUtil.Post(CollectionUrl(server, handler), body.ToString(Newtonsoft.Json.Formatting.None), "application/json", ref error, false, false);
             if (string.IsNullOrEmpty(error) == false)
             {
                 throw new SearchServerException("Update on [" + server.cIServerURL + "] failed: " + error, new[] { server.hostName });
